When a number input of the timber SLS settings component is left empty, the component silently puts 0 into the settings, even if the current switches make that input matter. An active y deflection check with no limit, or an active pre-camber with no size, looks the same as a complete setup, and the user can carry a zero limit into the design unnoticed. Please have the component show a warning naming each number input that applies but has no value. Settings must still be output with the same values, and inputs that do not apply must stay quiet.

The component reads every input with `DA.GetData` and drops the returned flag into an empty `if` body. For number inputs the local starts at 0, so a missing limit, pre-camber, position, length or creep value simply stays 0 and travels on into the settings object. Further down, `SetToIrrelevantIf` works out which inputs matter for the current switches, but it is given only a name and a condition. So the component holds both facts, that an input applies and that it has no value, and never puts them together.

Take `yDefl` true, `finalDefo` true, `instaDefo` false and nothing wired to yDeflectionLimit. Today `yL` is 0, the condition `!yDefl || !finalDefo` is false, so the input is not marked irrelevant, and the settings carry a 0 limit without a word. With the new behaviour the settings still carry 0, but the component warns that yDeflectionLimit applies to the current settings but has no value, so 0 is used. The input yInstaDeflLimit, also empty, stays quiet because `!yDefl || !instaDefo` is true.

The read has to remember whether a value arrived, not merely what the local ends up holding. Testing `yL == 0` afterwards would be shorter, but it cannot tell an empty input from a 0 somebody wired on purpose. For Uy or xMax a deliberate 0 is at least conceivable, and it should not be nagged about. Keeping the flag from `DA.GetData` in a bool per number input separates the two cases exactly.

For the reporting side I want the relevancy condition written once. A separate run of checks after the `SetToIrrelevantIf` calls would repeat ten conditions, and the two copies would drift the first time someone adjusts one. So a small private helper takes the input name, the flag and the condition, passes the name and condition to `SetToIrrelevantIf` unchanged, and warns only when the condition is false and the flag is false. Switches and the curve type keep calling `SetToIrrelevantIf` directly, since the silent 0 is a problem of the number inputs.

The flag goes before the condition in the helper's parameters. That suits xMax, whose condition runs over two lines: the expression stays as it is, along with its grouping of `&&` and `||`, and I avoid tucking a further argument behind a long boolean where it is easy to miss.

The xMax condition deserves a worked case because it is the least obvious. With `isCreepSemi` true, `yPrec` and `yDefl` true, Uy at 0.02 and xMax empty, the condition is false, so xMax applies. Today `xmax` goes out as 0 unannounced; afterwards there is one warning for xMax and none for Uy. If `isCreepSemi` is false, xMax is marked irrelevant as now and nothing is said about it.

I choose a warning, not an error. Definitions that already rely on the 0 must keep producing the same settings, and an error would suggest that the output cannot be used. Making the inputs mandatory is no alternative either, because whether each one is needed depends on the switches, and a user who checks only one direction should not have to supply numbers for the other. The visible consequence is that some existing definitions will start showing a warning where they showed none, which is the purpose.

The class is also constructed without arguments elsewhere in the program, where the upgrade code reads its `ComponentGuid` for `UpgradeFrom`. The helper is private, and neither the constructor nor the GUID is involved, so that use is unaffected. I also don't want to introduce a new input or a stored option for this: it would probably complicate loading saved definitions, and a warning needs no setting.

A few comments need to follow. The one above the reads says the `if` bodies are empty, which stops being true for the number inputs. The remark about an unconnected yDeflectionLimit giving 0 should mention the warning, and so should the summary at the top. For CustomCreep (SIA) only the switch decides, so the warning appears whenever that switch is on and the value is empty, whatever the design code; this matches how its relevancy is decided already.

Tests should pin that an empty relevant input gives exactly one warning with its name for a single solve, that an explicit 0 gives none, and that an empty irrelevant input gives none. They should also confirm that the output values match today's in each case. Ly and Lz are worth a case with custom length mode and only one direction checked, since just that direction's length should be reported. How repeated warnings look when the component iterates over many items still has to be checked in Grasshopper itself.

@@ -3,8 +3,9 @@
  * AxTD_SLSSettings_OBSOLETE_V6p2 item. RegisterInputParams defines twenty-one inputs, and
  * SolveInstance and AppendAdditionalMenuItems refer to them by position. SolveInstance reads them
  * all and stops with an error when neither final nor instantaneous deformations are checked.
- * Otherwise it marks the inputs that do not apply to the current combination and outputs the
- * settings, passing the values in the constructor's order rather than the input order.
+ * Otherwise it marks the inputs that do not apply to the current combination, warns about number
+ * inputs that apply but have no value, and outputs the settings, passing the values in the
+ * constructor's order rather than the input order.
  */
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -99,7 +100,7 @@
             //INPUTS
             bool finalDefo = false;
             // Inputs left empty with no default keep these initial values, e.g. an unconnected
-            // yDeflectionLimit gives 0.
+            // yDeflectionLimit gives 0, with a warning below if that limit applies.
             bool instaDefo = false;
             bool yDefl = false;
             double yL = 0;
@@ -122,28 +123,29 @@
 
             //Get INPUTS
             if (!DA.GetData(0, ref finalDefo)) { }
-            // The indices follow the registration order, and the if bodies are empty, so missing
-            // data is not an error here.
+            // The indices follow the registration order, and missing data is not an error here.
+            // For the number inputs the result is kept, so that a missing value can be reported
+            // once it is known which inputs apply.
             if (!DA.GetData(1, ref enhancedMethod)) { }
             if (!DA.GetData(2, ref instaDefo)) { }
             if (!DA.GetData(3, ref yDefl)) { }
-            if (!DA.GetData(4, ref yL)) { }
-            if (!DA.GetData(5, ref yIL)) { }
+            bool hasYL = DA.GetData(4, ref yL);
+            bool hasYIL = DA.GetData(5, ref yIL);
             if (!DA.GetData(6, ref zDefl)) { }
-            if (!DA.GetData(7, ref zL)) { }
-            if (!DA.GetData(8, ref zIL)) { }
+            bool hasZL = DA.GetData(7, ref zL);
+            bool hasZIL = DA.GetData(8, ref zIL);
             if (!DA.GetData(9, ref defMode)) { }
             if (!DA.GetData(10, ref yPrec)) { }
-            if (!DA.GetData(11, ref yPreCamber)) { }
+            bool hasYPreCamber = DA.GetData(11, ref yPreCamber);
             if (!DA.GetData(12, ref zPrec)) { }
-            if (!DA.GetData(13, ref zPreCamber)) { }
-            if (!DA.GetData(14, ref xmax)) { }
+            bool hasZPreCamber = DA.GetData(13, ref zPreCamber);
+            bool hasXmax = DA.GetData(14, ref xmax);
             if (!DA.GetData(15, ref quadPrec)) { }
             if (!DA.GetData(16, ref lenMode)) { }
-            if (!DA.GetData(17, ref Ly)) { }
-            if (!DA.GetData(18, ref Lz)) { }
+            bool hasLy = DA.GetData(17, ref Ly);
+            bool hasLz = DA.GetData(18, ref Lz);
             if (!DA.GetData(19, ref isCuustomCreep)) { }
-            if (!DA.GetData(20, ref customCreep)) { }
+            bool hasCustomCreep = DA.GetData(20, ref customCreep);
 
             //one of the final and instantaneous deformations must be true
             if (!finalDefo && !instaDefo)
@@ -166,17 +168,18 @@
             // true, finalDefo false and instaDefo true mark yDeflectionLimit but not
             // yInstaDeflLimit.
             SetToIrrelevantIf("EnhancedMethod", !finalDefo);
-            SetToIrrelevantIf("yDeflectionLimit", !yDefl || !finalDefo);
-            SetToIrrelevantIf("yInstaDeflLimit", !yDefl || !instaDefo);
-            SetToIrrelevantIf("zDeflectionLimit", !zDefl || !finalDefo);
-            SetToIrrelevantIf("zInstaDeflLimit", !zDefl || !instaDefo);
+            // Number inputs have no default, so one that applies but is empty also gets a warning.
+            SetToIrrelevantOrWarn("yDeflectionLimit", hasYL, !yDefl || !finalDefo);
+            SetToIrrelevantOrWarn("yInstaDeflLimit", hasYIL, !yDefl || !instaDefo);
+            SetToIrrelevantOrWarn("zDeflectionLimit", hasZL, !zDefl || !finalDefo);
+            SetToIrrelevantOrWarn("zInstaDeflLimit", hasZIL, !zDefl || !instaDefo);
 
             // The pre-camber switches matter only for a direction whose deflection check is on,
             // and Uy and Uz only when their own switch is on as well.
             SetToIrrelevantIf("yPreCamberAllowed", !yDefl);
-            SetToIrrelevantIf("Uy", !yPrec || !yDefl);
+            SetToIrrelevantOrWarn("Uy", hasYPreCamber, !yPrec || !yDefl);
             SetToIrrelevantIf("zPreCamberAllowed", !zDefl);
-            SetToIrrelevantIf("Uz", !zPrec || !zDefl);
+            SetToIrrelevantOrWarn("Uz", hasZPreCamber, !zPrec || !zDefl);
             // && binds tighter than ||, so this reads isCreepEnhanced || (no active y pre-camber
             // && no active z pre-camber). One active direction keeps the curve type relevant
             // unless isCreepEnhanced holds.
@@ -184,16 +187,16 @@
                 || (!yPrec || !yDefl) && (!zPrec || !zDefl));
             // With the same grouping, xMax applies only when isCreepSemi holds and at least one
             // direction has active pre-camber.
-            SetToIrrelevantIf("xMax", !isCreepSemi
+            SetToIrrelevantOrWarn("xMax", hasXmax, !isCreepSemi
                 || (!yPrec || !yDefl) && (!zPrec || !zDefl));
                    
             // Only the switch decides here; the design code in use is not checked.
-            SetToIrrelevantIf("CustomCreep (SIA)", !isCuustomCreep);
+            SetToIrrelevantOrWarn("CustomCreep (SIA)", hasCustomCreep, !isCuustomCreep);
 
             // Custom lengths apply only in custom length mode and only for a direction whose
             // deflection check is on.
-            SetToIrrelevantIf("Ly", !isLengthCustom || !yDefl);
-            SetToIrrelevantIf("Lz", !isLengthCustom || !zDefl);
+            SetToIrrelevantOrWarn("Ly", hasLy, !isLengthCustom || !yDefl);
+            SetToIrrelevantOrWarn("Lz", hasLz, !isLengthCustom || !zDefl);
 
             //OUTPUTS
             DA.SetData(0, new AxTD_SLSSettings_OBSOLETE_V6p2(yDefl, yL,
@@ -202,6 +205,19 @@
                 xmax, quadPrec, lenMode != null ? lenMode.Value : null,
                 Ly, Lz, isCuustomCreep,
                 customCreep, finalDefo, instaDefo, yIL, zIL, enhancedMethod));
+        }
+
+        /// <summary>
+        /// Marks a number input as irrelevant under the given condition. If the input applies but
+        /// has no value, warns that 0 goes into the settings.
+        /// </summary>
+        private void SetToIrrelevantOrWarn(string inputName, bool hasValue, bool isIrrelevant)
+        {
+            SetToIrrelevantIf(inputName, isIrrelevant);
+            if (!isIrrelevant && !hasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " applies to the current settings but has no value, so 0 is used.");
+            }
         }
 
         /// <summary>
